The project lifecycle tests mostly check return values and a few properties. They rarely check the side effects that the editor depends on: when ProjectChanged fires, which files a save actually writes, and whether a failed call leaves the current project as it was.

Several paths have no coverage at all:
- creating from a template when no templates exist
- opening a folder that was never saved
- a stored project with more than one flow, or with manual flows
- sub-flow options after a different project is loaded

The tests should pin these behaviours down so that regressions in notifications, disk layout or failure handling are caught.

Today the suite calls each workspace operation and mostly asserts on what comes back. It checks the boolean result, the name and the path. Only three tests look at ProjectChanged: NewProjectIsMainFlowFromStartToEnd collects the raised projects into a list, SavedProjectOpensAsSaved counts one notification after OpenProjectAsync, and StorageLeavesCurrentProjectAlone asserts that none is raised. Everywhere else the notification is ignored. The editor UI probably rebuilds itself on that event, so a load that forgets to raise it, or a failed open that raises it anyway, would go unnoticed. I want each lifecycle test to account for the event as well as the result.

In the new-project test, the blank-name case only asserts the fallback name "NewProject". The list the test already collects can say more. After the second call it should hold exactly the first project followed by the new current one. The new current one must not be the first project. Its path must be workspace.ProjectDir("NewProject"), by the same rule the first assertion states for "Line1". This rests on the rule the test already documents, so it adds no new assumption.

The template test proves that an unknown id such as "M9" logs a warning and keeps the current project. It never shows that no ProjectChanged is raised on that failure. I subscribe a counter right after the host is built and assert once, at the end, that it reads 1. The "M1" call accounts for that one, and "M9" must add nothing. A single assertion at the end covers both halves, so I do not need a second checkpoint in the middle. Beside it I add a test with no template providers at all. GetAvailableProjectTemplates must then be empty. Asking for "M1" must return false and log "[WARN] 未找到项目模板: M1", the same message shape the existing M9 assertion uses. No project may become current and the counter must stay at 0. Nothing exercises the empty case today, and a lookup that throws on an empty provider set would slip through.

In LoadedProjectKeepsItsPathOrGetsOne, the null project is refused. I add that this raises nothing: the counter stays 0. The project with a path is then loaded and the count becomes 1. The comment there says loading gives a project a Variables dictionary "when it had none". That implies a project that already has one keeps it, yet nothing checks this. The natural case is to load the same placed project a second time. I capture placed.Variables first, then check afterwards that it is the same instance, that "/data/A" is unchanged, and that the count is 2. A reload is still a load into the current project, so it should be announced. If the workspace chose to skip the event for the same object, I would want to know.

SavedProjectOpensAsSaved is where disk effects matter most. Right after the first SaveProjectAsync I assert two things. IsFolderProject(saved.Path) must be true, and the file named by ProjectIndexJson("Line1") must exist. The path helpers are tested separately, but nothing ties them to where a save actually writes. LoadFlowAsync in another test already reads ProjectIndexJson("Stored") after a save into ProjectDir("Stored"). So the index file being written there is an established fact, not a guess.

The two failures at the end of that test, opening the root and saving under a plain file, assert only false and a set LastSaveError. The steps before them include saving to the copy folder. I do not want this test to depend on exactly how many notifications those steps produced. So just before the failing open I record the current project and the counter value. After the failed open, and again after the failed save, I assert that both are unchanged. That states the real requirement, that a failure does nothing visible, without reading anything else into the copy save.

Opening the root fails because the root is not a project folder. A folder that does not exist at all is a different case and is not covered. I add a test for it. It creates a current project "Current", subscribes a counter, and takes ProjectDir("Missing"). IsFolderProject on that folder is false, OpenProjectAsync on it returns false, the current project is still "Current", and the count is 0. A missing directory is the likeliest way a user reaches this path, through a stale recent-projects entry. An exception or a cleared current project there would be worse than a quiet false.

StorageLeavesCurrentProjectAlone round-trips a single Auto flow and compares one id with Single(). A one-element project cannot show whether flow order survives the save, or whether manual flows are written at all. I extend the stored project with a second flow, ("Reset", FlowCategory.Manual). The sequence of ids from LoadProject must then equal the stored sequence, and the names must come back as "Main", "Reset". The sub-flow test already shows that AllFlows follows the order the TestHost.Project tuples are given in, so that order is what I expect to read back. I also assert the loaded name is "Stored" and that the index file exists. The Single() comparison is replaced by a full sequence comparison, which is strictly stronger: two stored ids must match two loaded ids in order.

FlowFileLoadsWithoutOpening checks the name and that the current project is untouched. I keep a reference to the stored project, subscribe a counter after the setup, and add three assertions. The loaded object is not the current one, its single flow has the stored flow's id, and the counter is 0. Reading a file for inspection must not look to the UI like a project switch. The comment above is widened to say so.

The path helper test only uses "Line1". I add "Line2" to show that each project folder sits directly under ProjectsDir beside the others. Its flow file for "Sub" is Flows/Sub.json, and its index file is project.json inside its own folder. This shows the helpers substitute their arguments rather than returning something fixed.

In the sub-flow options test, only options[0] has its value checked, against the last flow, Alpha. I add that options[1].Value is Beta's id, the first flow, in D format. Then I load a second project, "Line2", whose only flow is "Gamma". The provider must then offer only "Gamma", with Gamma's id. A provider that caches its list or reads a stale project would fail here, and today nothing would catch it.

Concretely, in the template test the counter goes from 0 to 1 on "M1" and stays at 1 on "M9". Today the test passes whether or not "M9" raises an event. In the storage test, with flows Main then Reset, the loaded id sequence must equal the stored one element for element, where today only one id is ever compared.

The file header lists the areas covered and, among the things checked, mentions only console warnings. I update it to say that the tests also count ProjectChanged notifications, check which files land on disk, and confirm that failures leave the current project alone. No existing assertion is dropped or loosened; every change adds checks or replaces one with a stricter one.

@@ -2,8 +2,9 @@
  * Tests the workspace's project lifecycle against files under each TestHost's root. The tests
  * cover creating a project from defaults or from a machine-type template, loading, saving and
  * reopening, storage calls that leave the current project alone, the host path helpers, and the
- * sub-flow options provider. ConsoleOf captures console output so that the logged warnings can be
- * checked.
+ * sub-flow options provider. Besides return values, the tests count ProjectChanged notifications,
+ * check which files land on disk and confirm that a failed call leaves the current project as it
+ * was. ConsoleOf captures console output so that the logged warnings can be checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,9 +47,13 @@
             Assert.Equal(main.Nodes.Single(node => node.NodeType == "Start").Id, connection.SourceNodeId);
             Assert.Equal(main.Nodes.Single(node => node.NodeType == "End").Id, connection.TargetNodeId);
 
-            // A blank name falls back to NewProject.
+            // A blank name falls back to NewProject, in its own folder, and replaces the current
+            // project with a second ProjectChanged.
             Assert.True(await workspace.NewProjectAsync(" "));
             Assert.Equal("NewProject", workspace.CurrentProject.Name);
+            Assert.Equal(workspace.ProjectDir("NewProject"), workspace.CurrentProject.Path);
+            Assert.NotSame(project, workspace.CurrentProject);
+            Assert.Equal(new[] { project, workspace.CurrentProject }, changed);
         }
 
         [Fact]
@@ -61,6 +66,8 @@
             var other = new TemplateProvider("M2", "其他机型", 3);
             using var host = new TestHost(late, early, other);
             var workspace = host.Workspace;
+            var changed = 0;
+            workspace.ProjectChanged += _ => changed++;
 
             // Templates are listed by Order ascending: 1, 3, 5.
             Assert.Equal(new IFlowProjectTemplateProvider[] { early, other, late }, workspace.GetAvailableProjectTemplates());
@@ -76,6 +83,25 @@
             var log = await TestHost.ConsoleOf(async () => Assert.False(await workspace.NewProjectFromTemplateAsync("M9")));
             Assert.Contains("[WARN] 未找到项目模板: M9", log);
             Assert.Same(project, workspace.CurrentProject);
+            // One ProjectChanged came from the template, none from the unknown id.
+            Assert.Equal(1, changed);
+        }
+
+        [Fact]
+        public async Task NoTemplatesMeansNothingToCreate()
+        {
+            using var host = new TestHost();
+            var workspace = host.Workspace;
+            var changed = 0;
+            workspace.ProjectChanged += _ => changed++;
+
+            // With no providers the list is empty and any id is unknown, so creation fails with
+            // the same warning and no project is made current.
+            Assert.Empty(workspace.GetAvailableProjectTemplates());
+            var log = await TestHost.ConsoleOf(async () => Assert.False(await workspace.NewProjectFromTemplateAsync("M1")));
+            Assert.Contains("[WARN] 未找到项目模板: M1", log);
+            Assert.Null(workspace.CurrentProject);
+            Assert.Equal(0, changed);
         }
 
         [Fact]
@@ -84,9 +110,13 @@
             using var host = new TestHost();
             var workspace = host.Workspace;
 
-            // A null project is refused and leaves no current project.
+            var changed = 0;
+            workspace.ProjectChanged += _ => changed++;
+
+            // A null project is refused, leaves no current project and raises no ProjectChanged.
             Assert.False(await workspace.LoadProjectAsync(null));
             Assert.Null(workspace.CurrentProject);
+            Assert.Equal(0, changed);
 
             var placed = new FlowProject { Name = "A", Path = "/data/A" };
             Assert.True(await workspace.LoadProjectAsync(placed));
@@ -95,6 +125,15 @@
             // dictionary when it had none.
             Assert.Equal("/data/A", placed.Path);
             Assert.NotNull(placed.Variables);
+            Assert.Equal(1, changed);
+
+            // Loading the same project again keeps the Variables it already has and still
+            // announces the load.
+            var variables = placed.Variables;
+            Assert.True(await workspace.LoadProjectAsync(placed));
+            Assert.Same(variables, placed.Variables);
+            Assert.Equal("/data/A", placed.Path);
+            Assert.Equal(2, changed);
 
             var unplaced = new FlowProject { Name = "B" };
             Assert.True(await workspace.LoadProjectAsync(unplaced));
@@ -113,6 +152,10 @@
             await workspace.NewProjectAsync("Line1");
             var saved = workspace.CurrentProject;
             Assert.True(await workspace.SaveProjectAsync());
+            // The save lands in the project's own folder, at the index file the path helpers
+            // name.
+            Assert.True(workspace.IsFolderProject(saved.Path));
+            Assert.True(File.Exists(workspace.ProjectIndexJson("Line1")));
             var changed = 0;
             workspace.ProjectChanged += _ => changed++;
             // Opening reads a new object back from disk and raises ProjectChanged once; its
@@ -129,14 +172,41 @@
             Assert.Same(saved, workspace.CurrentProject);
             Assert.True(workspace.IsFolderProject(copy));
 
-            // The root itself is not a project folder, so opening it fails.
+            // The root itself is not a project folder, so opening it fails, and the current
+            // project and the change count stay as they were.
+            var current = workspace.CurrentProject;
+            var before = changed;
             Assert.False(await workspace.OpenProjectAsync(host.Root));
+            Assert.Same(current, workspace.CurrentProject);
+            Assert.Equal(before, changed);
             var file = Path.Combine(host.Root, "file");
             File.WriteAllText(file, "");
             // A folder cannot be created under a plain file, so the save fails and LastSaveError
             // is left set.
             Assert.False(await workspace.SaveProjectAsync(Path.Combine(file, "Line1")));
             Assert.False(string.IsNullOrEmpty(workspace.LastSaveError));
+            // The failed save neither replaces the current project nor raises ProjectChanged.
+            Assert.Same(current, workspace.CurrentProject);
+            Assert.Equal(before, changed);
+        }
+
+        [Fact]
+        public async Task MissingFolderOpensNothing()
+        {
+            using var host = new TestHost();
+            var workspace = host.Workspace;
+            await workspace.NewProjectAsync("Current");
+            var current = workspace.CurrentProject;
+            var changed = 0;
+            workspace.ProjectChanged += _ => changed++;
+
+            // A folder that was never saved is not a project folder; opening it fails without
+            // replacing the current project or raising ProjectChanged.
+            var missing = workspace.ProjectDir("Missing");
+            Assert.False(workspace.IsFolderProject(missing));
+            Assert.False(await workspace.OpenProjectAsync(missing));
+            Assert.Same(current, workspace.CurrentProject);
+            Assert.Equal(0, changed);
         }
 
         [Fact]
@@ -146,7 +216,7 @@
             var workspace = host.Workspace;
             var changed = 0;
             workspace.ProjectChanged += _ => changed++;
-            var project = TestHost.Project("Stored", ("Main", FlowCategory.Auto));
+            var project = TestHost.Project("Stored", ("Main", FlowCategory.Auto), ("Reset", FlowCategory.Manual));
             var dir = workspace.ProjectDir("Stored");
 
             Assert.False(workspace.IsFolderProject(dir));
@@ -154,7 +224,12 @@
             // no ProjectChanged is raised.
             Assert.True(workspace.SaveProject(project, dir));
             Assert.True(workspace.IsFolderProject(dir));
-            Assert.Equal(project.AllFlows.Single().Id, workspace.LoadProject(dir).AllFlows.Single().Id);
+            Assert.True(File.Exists(workspace.ProjectIndexJson("Stored")));
+            // Every flow comes back, manual ones included, in the order they were stored.
+            var loaded = workspace.LoadProject(dir);
+            Assert.Equal("Stored", loaded.Name);
+            Assert.Equal(project.AllFlows.Select(flow => flow.Id), loaded.AllFlows.Select(flow => flow.Id));
+            Assert.Equal(new[] { "Main", "Reset" }, loaded.AllFlows.Select(flow => flow.Name));
             Assert.Null(workspace.CurrentProject);
             Assert.Equal(0, changed);
         }
@@ -166,14 +241,20 @@
             var workspace = host.Workspace;
             await workspace.NewProjectAsync("Current");
             var current = workspace.CurrentProject;
-            workspace.SaveProject(TestHost.Project("Stored", ("Main", FlowCategory.Auto)), workspace.ProjectDir("Stored"));
-
-            // LoadFlowAsync reads another project's index file and returns that project without
-            // replacing the current one.
+            var stored = TestHost.Project("Stored", ("Main", FlowCategory.Auto));
+            workspace.SaveProject(stored, workspace.ProjectDir("Stored"));
+            var changed = 0;
+            workspace.ProjectChanged += _ => changed++;
+
+            // LoadFlowAsync reads another project's index file and returns that project, with its
+            // flows, without replacing the current one or raising ProjectChanged.
             var loaded = await workspace.LoadFlowAsync(workspace.ProjectIndexJson("Stored"));
 
             Assert.Equal("Stored", loaded.Name);
+            Assert.NotSame(current, loaded);
+            Assert.Equal(stored.AllFlows.Single().Id, loaded.AllFlows.Single().Id);
             Assert.Same(current, workspace.CurrentProject);
+            Assert.Equal(0, changed);
         }
 
         [Fact]
@@ -191,6 +272,13 @@
             Assert.Equal(Path.Combine(line1, "Flows"), workspace.FlowsDir("Line1"));
             Assert.Equal(Path.Combine(line1, "Flows", "Main.json"), workspace.FlowJson("Line1", "Main"));
             Assert.Equal(Path.Combine(line1, "variables.json"), workspace.GlobalVariablesJson("Line1"));
+
+            // Each project gets its own folder beside the others, and flow files are named after
+            // the flow.
+            var line2 = Path.Combine(projects, "Line2");
+            Assert.Equal(line2, workspace.ProjectDir("Line2"));
+            Assert.Equal(Path.Combine(line2, "project.json"), workspace.ProjectIndexJson("Line2"));
+            Assert.Equal(Path.Combine(line2, "Flows", "Sub.json"), workspace.FlowJson("Line2", "Sub"));
         }
 
         [Fact]
@@ -212,6 +300,16 @@
             // An option's value is its flow's id in D format; Alpha is the last flow in the
             // project.
             Assert.Equal(project.AllFlows.Last().Id.ToString("D"), options[0].Value);
+            // Beta is the first flow in the project.
+            Assert.Equal(project.AllFlows.First().Id.ToString("D"), options[1].Value);
+
+            // The options follow the current project: after another project is loaded only its
+            // flows are offered.
+            var other = TestHost.Project("Line2", ("Gamma", FlowCategory.Auto));
+            await host.Workspace.LoadProjectAsync(other);
+            var switched = provider.Provide(new ParamOptionsQuery());
+            Assert.Equal(new[] { "Gamma" }, switched.Select(option => option.Label));
+            Assert.Equal(other.AllFlows.Single().Id.ToString("D"), switched.Single().Value);
         }
     }
 }
